Outside the Mac App Store build, every save overwrites the single save file in place. If the game is killed or the machine loses power part-way through, the file is left empty or cut off, and the player's progress is gone with nothing to fall back on.

Keep a second copy of the last complete save beside the main file, and load from it when the main file exists but can't be read as a save. A missing save file must still mean a fresh start. The main file's name and format, and Mac App Store storage, should stay as they are.

The weak point is the way `SaveItems` writes the file. It opens the path with append set to false, which empties the existing file before the new encrypted text goes in. From that moment until the writer closes, the previous save no longer exists and the new one is not finished. A crash, a kill or a power cut in that window leaves either nothing or a fragment on disk, and no other copy is made.

The loading side has no answer to that. `LoadItems` checks only that the file exists, reads it as UTF-16, decrypts it and hands the result to `ParseJson`. Whatever came off the disk is treated as the save. An empty text probably loads nothing, so the game would carry on with defaults and the next save would make the loss permanent; a fragment probably fails during parsing.

I want a backup that is known to be complete, so the order of the two writes matters. Copying the old file to the backup before overwriting looks natural, but after a damaged save it would copy the damaged file over the good backup. Instead I copy the main file to `BACKUP_FILE` after the writer has closed. If the main write is interrupted, the backup still holds the save before it. If the copy is interrupted, the main file is already complete. One of the two is intact at either point.

Writing to a temporary file and swapping it in would also narrow the window, but it leaves just one copy once the swap is done, and it does nothing for a file that becomes unreadable some other way. A backup needs a decision at load time, yet that decision is small and sits where the file is already being read.

That decision is whether the text is a save at all. `IsSaveText` answers it by decoding the text and checking for a `List<object>`, the array form that `ParseJson` expects. Empty text is rejected straight away. I am not certain whether the decoder returns null or throws on broken input, so the helper treats an exception as "not a save". Swallowing it there is safe, because when no usable backup is found the original text still goes to `ParseJson`, and a damaged file without a backup behaves as it does today. The price is decoding the text twice on a load, which is acceptable for something this infrequent.

Take a main file whose decrypted text should be `[{"ID":"s.o.StarsCount","Value":12}]` but was cut to `[{"ID":"s.o.StarsCount","Va`, with a backup from the previous save holding the value 9. Under the present lines the fragment itself goes to `ParseJson` and the stars are not recovered. Under the new lines `IsSaveText` is false for the fragment and true for the backup, so the backup text is parsed and the count comes back as 9. With a zero-length main file the outcome is the same. With an intact main file the value is 12 and the backup is never opened.

The missing-file case stays outside all this on purpose. The backup is consulted only inside the existing `Exists` check, so someone who deletes `game.dat` to start over still starts over. One corner remains: if the file is deleted and the very first save afterwards is interrupted, the older backup would be picked up. I accept that, since it needs two unusual events in a row, and bringing back old progress is better than losing it in the usual case.

Reading and decrypting move into `ReadSaveText`, because both files must be read with the same encoding and the same `ENCRYPT_KEY`, and two copies of that code could drift apart. The main file's own write is untouched. The existing save-format tests decrypt a file read as UTF-16 with that key, so this format has to hold. The backup also gets `SetFileAccess`, so that on macOS it is opened up just like the main file.

Two effects deserve mention. The config folder gains a `game.bak`, and a failure while making the copy surfaces from `SaveItems` as an exception, as a failed write already does, though by then the main file is complete. What I still have to check is that `Decrypt` returns normally for a truncated text; if it throws, the fallback is not reached and the load fails as it would now.

A test should save twice with different values, truncate the main file and confirm the load yields the last saved values, then repeat with an empty file. It should also delete the main file while leaving the backup and confirm that nothing is loaded, damage both files to confirm the backup is not used, and check that the two files are identical after an ordinary save.

@@ -3,7 +3,8 @@
  * into an in-memory local list, and Savegame turns that list into encrypted JSON. Save asks the
  * options, board list, board and goals to write their keys. SaveItems then stores the text in
  * PlayerPrefs, plus a cloud copy, on the Mac App Store platform, or in a file under the config
- * folder elsewhere. Load first fills the lists through LoadItems and ParseJson, then lets each
+ * folder, with a backup beside it, elsewhere. Load first fills the lists through LoadItems and
+ * ParseJson, then lets each
  * component read its keys, optionally merging a separate cloud list. OnlineOptions fetches remote
  * settings over HTTP, parses them and keeps them in the same local list.
  */
@@ -34,6 +35,11 @@
 	/// File name appended to GetConfigFolder on platforms other than the Mac App Store.
 	/// </summary>
 	public const string SAVEGAME_FILE = "game.dat";
+	/// <summary>
+	/// Copy of the last complete SAVEGAME_FILE in the same folder; LoadItems reads it only when
+	/// the main file exists but does not hold a readable save.
+	/// </summary>
+	public const string BACKUP_FILE = "game.bak";
 	
 	/// <summary>
 	/// Typed accessor; its methods reach the item lists through Globals.TheSavegame, so reads and
@@ -173,14 +179,20 @@
 			
 			if (System.IO.File.Exists(File))
 			{
-				// UTF-16 must match the encoding SaveItems writes with.
-				using (StreamReader reader = new StreamReader(File, System.Text.Encoding.Unicode))
-				{
-					tempString = reader.ReadToEnd();
-				}
+				tempString = ReadSaveText(File);
+				
+				// A save that was cut short leaves a file that no longer decodes; the backup then
+				// stands in for it. Without a usable backup the file's own text is parsed.
+				string Backup = Folder + BACKUP_FILE;
+				if (!IsSaveText(tempString) && System.IO.File.Exists(Backup))
+				{
+					string backupString = ReadSaveText(Backup);
+					if (IsSaveText(backupString))
+						tempString = backupString;
+				}
+				
 				// Parsed items merge into the existing list through AddSavegameItem, so values
 				// already in memory are overwritten but keys absent from the stored text remain.
-				tempString = Norvitia.kEncryption.Decrypt(tempString, Savegame.ENCRYPT_KEY);
 				ParseJson(tempString, checkCloud);
 			}
 		}
@@ -208,7 +220,8 @@
 			string Folder = GetConfigFolder();
 			string File = Folder + SAVEGAME_FILE;
 			
-			// Passing false for append overwrites the whole file on each save.
+			// Passing false for append overwrites the whole file on each save; if the game stops
+			// during this write, only the backup still holds a complete save.
 			using (StreamWriter writer = new StreamWriter(File, false, System.Text.Encoding.Unicode))
 			{			
 				writer.Write(Norvitia.kEncryption.Encrypt(tempString, Savegame.ENCRYPT_KEY));
@@ -217,6 +230,11 @@
 			// On macOS the written file is then given full access; on other platforms this call
 			// does nothing.
 			SetFileAccess(File);
+			
+			// Copied only after the file is complete, so an interrupted save never damages both.
+			string Backup = Folder + BACKUP_FILE;
+			System.IO.File.Copy(File, Backup, true);
+			SetFileAccess(Backup);
 		}
 	}
 	
@@ -251,6 +269,35 @@
 			}
 			
 			AddSavegameItem(new SavegameItem(id, value), checkCloud);
+		}
+	}
+	
+	/// <summary>
+	/// Reads and decrypts one stored file; the main file and its backup share the same form.
+	/// </summary>
+	private string ReadSaveText(string file)
+	{
+		// UTF-16 must match the encoding SaveItems writes with.
+		using (StreamReader reader = new StreamReader(file, System.Text.Encoding.Unicode))
+		{
+			return Norvitia.kEncryption.Decrypt(reader.ReadToEnd(), Savegame.ENCRYPT_KEY);
+		}
+	}
+	
+	/// <summary>
+	/// True when the text decodes to a JSON array, the form ParseJson expects.
+	/// </summary>
+	private bool IsSaveText(string theString)
+	{
+		if (string.IsNullOrEmpty(theString)) return false;
+		
+		try
+		{
+			return Prime31.Json.decode(theString) is List<object>;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 
